When a PvP round's score cannot be calculated, the error rarely says why. A bonus threshold or amount that is not a valid integer fails with a bare parsing error that never mentions which localization entry is wrong. An HP total of zero gives a plain division error, and an out-of-range HP percentage is reported without the HP figures behind it. Each of these failures should state the offending key and text, or the HP values involved, so that bad content and bad round data can be told apart. Scores and exception types must stay as they are.

The score calculation depends on two bonuses, and both take their thresholds and amounts from localization text. Every one of those values goes straight from GetText into int.Parse. That is fine while the texts are clean integers, but localization entries are edited as content, probably by people who do not think of them as numbers the game computes with. The code has several ways to fail here, and most of them say very little about the cause.

The parse failures are the worst case. Up to two entries are read for the round bonus and up to three for the health bonus, and all of them fail in the same way. Suppose the text under Bonus.HP.Large is "10%". Today int.Parse throws a FormatException about the input format, with nothing about Bonus.HP.Large in it. A stack trace narrows it to a method at best, and within that method there are several keys to choose from. With the new lines the message reads "Invalid bonus text for [Bonus.HP.Large]: [10%]", which points directly at the entry to correct.

The health side has its own gap. The percentage is computed as HP left times 100, divided by HP total, in one expression. A total of zero therefore raises a DivideByZeroException from the arithmetic itself, with no values attached. With 37 HP left and a total of 0, the new message is "Invalid HP total: [0], HP left: [37]". That separates a round whose total was probably never filled in from one where both figures are empty.

The range check does produce a message, but only with the derived percentage. With 150 HP left of 120, it says "Invalid HP Percentage Left: [125]", and the reader has to guess which figure is off. Large values are more confusing: 30000000 left of 40000000 is a healthy 75 percent, yet the multiplication wraps in default unchecked arithmetic and the result comes out as -32. Showing HP left and HP total beside the percentage makes that recognisable at once. I am not changing the arithmetic, because this work is about explaining failures and not about changing which rounds fail.

I considered writing a log line in each bonus method instead. Nothing in the code I am touching uses a logger, so that would bring in a new dependency, and the log entry would then have to be matched up with the exception. The exception already travels to whoever handles the failure, so it is the natural carrier for the detail. It also avoids any output on a round that scores normally.

For the parsing I want one small private method that takes the localization manager and a key, reads the text and parses it. The alternative is a try block around each whole bonus method, but at that level the key that failed is no longer known. Passing in the manager the methods already fetch also keeps the current order: the manager is still obtained before the HP figures are read, and each key is still looked up only when its comparison or branch is reached. An entry that a given round does not need is still not parsed, so a broken one there stays harmless for that round.

Exception types deserve care, since a caller may catch them specifically. int.Parse can raise ArgumentNullException for null text, FormatException for malformed text and OverflowException for a number outside the int range. I rethrow the same type in each case and keep the first exception as the inner one, so its detail survives. The zero total likewise stays a DivideByZeroException. Null and empty text both print as empty brackets, but the exception type still distinguishes them.

Message text is the one thing a caller would notice. For the percentage failure I keep the existing opening, "Invalid HP Percentage Left: [125]", and append the two HP figures after it, so anything matching on the beginning still works. The parse and division messages were the runtime's own wording, which is a poor thing to depend on, and I accept that they change.

Successful rounds must come out the same. With 37 HP left of 120 the percentage is still 3700/120, which is 30, and the large limit is still compared before the small one. The comments need attention too: the summary on CalculateRoundScore already says that lookups can throw and that nothing is written then. That remains true, and it should now say what the exception carries.

Tests should pin the messages as well as the types. I would cover a non-numeric text, a null text and a number too large for an int, each checking the key, the exception type and the inner exception. Then I would cover a zero HP total and 150 of 120, checking both figures in the message. A last case should confirm that 37 of 120 picks the same bonus as before, and that a stored score is untouched after a failure.

@@ -2,8 +2,8 @@
  * Keeps one PvP round's statistics in the shared object's variables under short keys, with a
  * getter and a setter for each. CalculateRoundScore combines damage and gem ratio with a duration
  * bonus and a health bonus, then writes the result to "rs". The bonus thresholds and amounts are
- * parsed as integers from localization text. AddDrawBonusFix and ClearScore change that same "rs"
- * value.
+ * parsed as integers from localization text, and text that does not parse is reported with its key.
+ * AddDrawBonusFix and ClearScore change that same "rs" value.
  */
 using System;
 using Net;
@@ -89,7 +89,8 @@
 	/// <summary>
 	/// Integer arithmetic, and zero gems spawned is treated as one. For example, damage 50,
 	/// collected 3 and spawned 4 give 50*3*100/4 = 3750 before the bonuses. Bonus lookups can
-	/// throw, and then nothing is written.
+	/// throw, and then nothing is written. The message names the round values or the localization
+	/// key and text at fault.
 	/// </summary>
 	public void CalculateRoundScore()
 	{
@@ -116,17 +117,17 @@
 		DorviLor.LocalizationManager translateTool = ModelLocator.instance.localizationManager;
 		int duration = GetDuration();
 
-		if(duration >= int.Parse(translateTool.GetText("Bonus.Round.Limit")))
-		{
-			return int.Parse(translateTool.GetText("Bonus.Round.Small"));
+		if(duration >= ParseBonusText(translateTool, "Bonus.Round.Limit"))
+		{
+			return ParseBonusText(translateTool, "Bonus.Round.Small");
 		}
 		else if(duration > 1)
 		{
-			return int.Parse(translateTool.GetText("Bonus.Round.Medium"));
+			return ParseBonusText(translateTool, "Bonus.Round.Medium");
 		}
 		else if(duration == 1)
 		{
-			return int.Parse(translateTool.GetText("Bonus.Round.Large"));
+			return ParseBonusText(translateTool, "Bonus.Round.Large");
 		}
 		else
 		{
@@ -137,22 +138,30 @@
 
 	/// <summary>
 	/// Uses integer division: 37 HP left of 120 gives 3700/120 = 30. A result outside 0 to 100
-	/// throws, and a total of 0 throws DivideByZeroException.
+	/// throws, and a total of 0 throws DivideByZeroException. Both messages carry the HP values.
 	/// </summary>
 	private int GetHealthBonus()
 	{
 		DorviLor.LocalizationManager translateTool = ModelLocator.instance.localizationManager;
-		int hpPercentage = (GetHPLeft() * 100) / GetHPTotal();
+		int hpLeft = GetHPLeft();
+		int hpTotal = GetHPTotal();
+
+		if(hpTotal == 0)
+		{
+			throw new DivideByZeroException("Invalid HP total: [" + hpTotal + "], HP left: [" + hpLeft + "]");
+		}
+
+		int hpPercentage = (hpLeft * 100) / hpTotal;
 
 		if(hpPercentage <= 100 && hpPercentage >= 0)
 		{
-			if(hpPercentage >= int.Parse(translateTool.GetText("Bonus.HP.Limit.Large")))
+			if(hpPercentage >= ParseBonusText(translateTool, "Bonus.HP.Limit.Large"))
 			{
-				return int.Parse(translateTool.GetText("Bonus.HP.Large"));
+				return ParseBonusText(translateTool, "Bonus.HP.Large");
 			}
-			else if(hpPercentage >= int.Parse(translateTool.GetText("Bonus.HP.Limit.Small")))
+			else if(hpPercentage >= ParseBonusText(translateTool, "Bonus.HP.Limit.Small"))
 			{
-				return int.Parse(translateTool.GetText("Bonus.HP.Small"));
+				return ParseBonusText(translateTool, "Bonus.HP.Small");
 			}
 			else
 			{
@@ -161,7 +170,35 @@
 		}
 		else
 		{
-			throw new Exception("Invalid HP Percentage Left: [" + hpPercentage + "]");
+			throw new Exception("Invalid HP Percentage Left: [" + hpPercentage + "], HP left: [" + hpLeft
+				+ "], HP total: [" + hpTotal + "]");
+		}
+	}
+
+	/// <summary>
+	/// Reads one bonus threshold or amount. Text that int.Parse rejects throws the same exception
+	/// type as int.Parse, with the key and the text in the message.
+	/// </summary>
+	private int ParseBonusText(DorviLor.LocalizationManager translateTool, string key)
+	{
+		string text = translateTool.GetText(key);
+		string error = "Invalid bonus text for [" + key + "]: [" + text + "]";
+
+		try
+		{
+			return int.Parse(text);
+		}
+		catch(ArgumentNullException e)
+		{
+			throw new ArgumentNullException(error, e);
+		}
+		catch(FormatException e)
+		{
+			throw new FormatException(error, e);
+		}
+		catch(OverflowException e)
+		{
+			throw new OverflowException(error, e);
 		}
 	}
 
